The command scripts can drive the game but cannot check anything. The only way to see the result is `show`, whose output a person or a test has to read afterwards. A script cannot state what should be on the screen. It also cannot wait for a screen that takes an unknown number of frames to appear, so scripts guess a frame count. Add script commands that check whether a text is, or is not, currently visible. Add one that runs frames until a text shows, up to a given limit. A failed check should be reported clearly, together with what the screen actually shows.

The host reads commands line by line. `Execute` splits each line into a command word and the rest, then dispatches through a switch. The commands are `frames`, `down`, `up`, `click`, `key`, `keyup`, `axis`, `tilt` and `show`. Every one of them either acts on the game or prints. `show` builds a text: the loaded scene name in brackets, then one indented `name: text` line for every active, on-screen text board, UI text and text mesh, with line breaks written as " / ". Anything the switch does not know ends in an `ArgumentException` reading "unknown command: " plus the line.

So a script like "click Play / frames 120 / show" can only print what happened. Whether it was right is decided by whoever reads the output. The test harness has the same limit: it calls `Execute` for each command and reads `Show()` back, so it has to parse that string itself.

The frame count is the second weakness. A scene load, a menu animation or a countdown takes some number of frames, and the script has to name that number up front. Too few and the next `click` fails with "no active button …". Too many and every run is slower than it needs to be. Today "expect Garage" or "wait 200 Garage" simply prints "unknown command: expect Garage".

I want three commands. `expect TEXT` fails unless TEXT is on the screen now. `absent TEXT` fails if it is. `wait N TEXT` runs frames one at a time, at most N of them, until TEXT is on the screen, and fails if it never shows. For `wait` the count comes first because TEXT may contain spaces, as button and board texts often do. The `axis` command has the same issue and solves it the other way round, by taking the last word as the value. Here the text is the long, free-form part, so the number goes in front and everything after the first space is the text.

What counts as "on the screen" should be exactly what `show` prints, so a script writer can copy a fragment from `show` output into an `expect`. I therefore pull the line building out of `Show` into a small iterator, `ScreenLines`, that yields the very same lines. `Show` then just appends each one with `AppendLine`, so its output stays character for character the same. The visibility test is a substring search within a single line.

I match per line rather than against the whole joined string for two reasons. First, a fragment cannot accidentally span the end of one object's text and the start of the next. Second, the scene line "[Garage]" can be matched on its own with the brackets, which makes it easy to check which scene is loaded. A multi-line text is still matchable across its breaks, because it is written on one line as "A / B" and the script can say "A / B".

Take an example. Say `show` prints "[Menu]", then "  Title: Car / Creator", then "  Coins: 120". Then "expect Car / Creator" passes and "expect [Menu]" passes. "absent [Garage]" passes. "expect Creator  Coins" fails, because those words sit on different lines. The failure message includes the full `show` text, so the reader sees at once what was there instead.

A failed check must not look like a typo in the script. Malformed lines are `ArgumentException`, `FormatException` or `OverflowException`, and `Play` reports them and goes on. I add a small exception type, `CheckFailedException`, nested in the host, and let `Play` report it the same way. A plain script run then lists every failed check and keeps going, in line with how `Play` treats other bad lines.

The test harness calls `Execute` directly, so there the exception propagates and fails the test. That is exactly what a test wants. Malformed check lines still use `ArgumentException`: a missing text, a missing count, or a negative count. An unparsable count raises `FormatException` from `int.Parse`. So the existing distinction between "cannot be carried out" and "carried out and wrong" holds.

The waiting loop needs care at its edges. If the text is already visible, `wait` returns without running a frame. A script that waits for something already there then costs nothing and behaves the same as before. Otherwise it calls `Engine.Run(1)`, the same call `frames` makes with a larger count, and checks again after each frame. It gives up once it has run `limit` frames without success. So "wait 0 X" is the same as "expect X", and "wait 3 X" runs at most three frames.

A negative limit would never equal the frame counter and would loop forever, so I reject it as an argument error before starting. The loop also stops if `Engine.QuitRequested` becomes true. A game that quits while the script waits should fail the check with a message saying so, not spin on a dead engine. `Play` will then stop reading on its own, because its loop already tests `QuitRequested`.

For instance, suppose a "Loading" board is replaced by "[Garage]" on the 40th frame. Today "frames 30 / click Paint" fails with "no active button Paint#1". With "wait 100 [Garage] / click Paint" the wait returns after 40 frames and the click finds its button. With "wait 20 [Garage]" the script reports that "[Garage]" did not show within 20 frames, followed by the current screen.

Besides the new switch cases and methods, a few other things change. The header comment lists the commands and has to name the new ones and say what a check looks at. The comment in `Play` about reported lines should mention failed checks. `Show` keeps its public signature and exact output. Program and the tests rely on it: Program prints it through the `show` command, and the tests compare it. The only public additions are the three methods, so tests can call them directly, and the exception type.

Tests should pin down several things. `Show()` output is identical to before. "expect" passes on a fragment of one line and fails on a fragment spanning two lines. "absent" mirrors that. "wait 0 X" with X visible runs no frame. "wait N X" stops on the first frame X appears and fails after exactly N frames otherwise. "wait -1 X" and "wait X" are rejected as malformed lines rather than treated as failed checks.

@@ -1,6 +1,9 @@
 // The host: does what the Unity player and the build's scene files would do. It registers the
 // scene builders, loads scene 0, runs frames at a fixed frame time and plays typed commands:
-// frames N, down NAME, up NAME, click NAME[#k], key K, keyup K, axis NAME VALUE, tilt X, show.
+// frames N, down NAME, up NAME, click NAME[#k], key K, keyup K, axis NAME VALUE, tilt X, show,
+// and the checks expect TEXT, absent TEXT, wait N TEXT. A check looks at the lines show would
+// print (the scene name in brackets, then every visible text) and fails when TEXT is not found
+// in one of them (absent: when it is); wait runs up to N frames, one at a time, until TEXT shows.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +22,12 @@
 	{
 		static Dictionary<FieldInfo, object> initialStatics;
 
+		/// <summary>A failed check: what the script expected of the screen is not what is there.</summary>
+		public class CheckFailedException : Exception
+		{
+			public CheckFailedException(string message) : base(message) { }
+		}
+
 		/// <summary>
 		/// A fresh player: forgets the last run's objects and the game's static state, points the
 		/// saved data at dataPath (when given), registers the scenes, and, unless told to wait,
@@ -74,9 +83,10 @@
 			string line;
 			while (!Engine.QuitRequested && (line = reader.ReadLine()) != null)
 			{
-				// A line that cannot be carried out is reported and skipped; the game goes on.
+				// A line that cannot be carried out, or a check that fails, is reported and skipped;
+				// the game goes on.
 				try { Execute(line); }
-				catch (Exception e) when (e is ArgumentException || e is FormatException || e is OverflowException) { Console.WriteLine(e.Message); }
+				catch (Exception e) when (e is ArgumentException || e is FormatException || e is OverflowException || e is CheckFailedException) { Console.WriteLine(e.Message); }
 			}
 		}
 
@@ -103,6 +113,9 @@
 					Input.acceleration = new Vector3(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture), Input.acceleration.y, Input.acceleration.z);
 					break;
 				case "show": Console.Write(Show()); break;
+				case "expect": Expect(arg); break;
+				case "absent": Absent(arg); break;
+				case "wait": Wait(arg); break;
 				default: throw new ArgumentException("unknown command: " + line);
 			}
 		}
@@ -135,11 +148,68 @@
 			buttons[nth - 1].onClick.Invoke();
 		}
 
+		/// <summary>Fails unless text is on the screen now (see Visible).</summary>
+		public static void Expect(string text)
+		{
+			if (text.Length == 0) { throw new ArgumentException("expect needs a text"); }
+			if (!Visible(text)) { throw new CheckFailedException("expected \"" + text + "\" but the screen shows:\n" + Show().TrimEnd()); }
+		}
+
+		/// <summary>Fails if text is on the screen now (see Visible).</summary>
+		public static void Absent(string text)
+		{
+			if (text.Length == 0) { throw new ArgumentException("absent needs a text"); }
+			if (Visible(text)) { throw new CheckFailedException("did not expect \"" + text + "\" but the screen shows:\n" + Show().TrimEnd()); }
+		}
+
+		/// <summary>
+		/// "N TEXT": runs frames one by one, at most N, until text is on the screen, and fails if it
+		/// never shows or the game quits first. Text already on the screen costs no frame.
+		/// </summary>
+		public static void Wait(string arg)
+		{
+			int cut = arg.IndexOf(' ');
+			if (cut < 0) { throw new ArgumentException("wait needs a frame count and a text: " + arg); }
+			int limit = int.Parse(arg.Substring(0, cut));
+			string text = arg.Substring(cut + 1).Trim();
+			if (limit < 0) { throw new ArgumentException("wait needs a frame count of 0 or more: " + arg); }
+			int frames = 0;
+			while (!Visible(text))
+			{
+				if (Engine.QuitRequested) { throw new CheckFailedException("the game quit before \"" + text + "\" showed"); }
+				if (frames == limit)
+				{
+					throw new CheckFailedException("\"" + text + "\" did not show within " + limit + " frames; the screen shows:\n" + Show().TrimEnd());
+				}
+				Engine.Run(1);
+				frames++;
+			}
+		}
+
+		/// <summary>
+		/// Whether text is on the screen: found, case and all, within one line of what Show prints
+		/// (the scene name in brackets, or one object's text with its line breaks as " / ").
+		/// </summary>
+		static bool Visible(string text)
+		{
+			return ScreenLines().Any(l => l.Contains(text));
+		}
+
 		/// <summary>The loaded scene and the text of every visible text board, UI text and text mesh.</summary>
 		public static string Show()
 		{
 			StringBuilder sb = new StringBuilder();
-			sb.AppendLine("[" + Application.loadedLevelName + "]");
+			foreach (string l in ScreenLines()) { sb.AppendLine(l); }
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// The lines Show prints, one by one: the loaded scene in brackets, then "  name: text" for
+		/// every visible text, its line breaks written as " / ".
+		/// </summary>
+		static IEnumerable<string> ScreenLines()
+		{
+			yield return "[" + Application.loadedLevelName + "]";
 			foreach (GameObject g in Engine.Objects.Where(o => o.activeInHierarchy))
 			{
 				foreach (Component c in g.GetComponents<Component>())
@@ -150,11 +220,10 @@
 					else if (c is TextMesh m) { text = m.text; }
 					if (!string.IsNullOrEmpty(text) && OnScreen(g))
 					{
-						sb.AppendLine("  " + g.name + ": " + text.Replace("\n", " / "));
+						yield return "  " + g.name + ": " + text.Replace("\n", " / ");
 					}
 				}
 			}
-			return sb.ToString();
 		}
 	}
 }
